On the stock issues screen, the only way to choose a period is to set the "Du" and "Au" dates by hand and then press "Filtrer". The periods people look at most are predictable, so this is needless work and a wrong month end is easy to pick. We want one-click choices in the filter bar for today, the current month, the previous month and the current year. Each should set both dates and refresh the list straight away. The existing filter controls keep working as they do, and nothing in the bar may be cut off when the window is narrow.

The filter bar is a FlowLayoutPanel, `groupBoxFilter`, holding two date pickers, a nature list, an article box and two buttons, "Filtrer" and "Tout". Nothing in it sets both dates together. To see last month's issues, the user opens `dateTimeDebutPeriode`, finds the first day, opens `dateTimeFinPeriode`, finds the last day, and then presses "Filtrer". The last day is the awkward one, since it moves between 28 and 31.

The need is narrow: a few usual ranges, worked out from today's date, put into the pickers and applied. I settle on four: today, the current month, the previous month and the current year. Together they cover the daily check, the month in progress, the month being closed and the yearly view. Anything more unusual still goes through the pickers.

I prefer plain buttons to a drop-down of periods. A list would hold a selected entry that becomes false as soon as someone changes a date by hand, and I would then have to listen to both pickers to clear it. A button keeps no state: it writes the dates and is done, and the pickers stay the single place that says which period is active. It also matches the way "Filtrer" and "Tout" already work, with a `RadButton`, a caption and a `Click` handler.

For the refresh, I don't want a second way of loading the data. `radButtonFiltre_Click` is already what the "Filtrer" button runs, so the shortcuts go through the same handler once both dates are set. Whatever it does with the nature and the article then applies to the shortcuts too, probably combining them with the period. I pass `radButtonFiltre` as the sender, so that the handler receives the same sender as after a real press.

The end date needs care. The container form hands `dateTimeDebutPeriode.Value` and `dateTimeFinPeriode.Value` directly to `chargerTypeMouvementPeriode`, so any time of day inside those values travels with them. If I set the end to midnight on the last day and the query compares full timestamps, issues recorded later that day would drop out. I therefore work with the first instant after the period and step back one second, which gives 23:59:59 on the last day. If the query only looks at the date part, the result is the same. How the comparison is really made still has to be checked, in particular that it does not add a day of its own.

One second is a deliberate step. A single tick would be closer to the true end, but a database column with coarser precision could round it up to midnight of the next day and let in a day too many. A whole second survives that rounding, and what is lost is an issue stamped within the last second before midnight, which hardly matters for stock slips.

Take a click on "Mois dernier" on 14 March 2025. Today the user has to pick 1 February and 28 February and press "Filtrer". With the shortcut, the first of the current month is 1 March 2025, so the start becomes 1 February 2025 at 00:00:00, the end becomes 28 February 2025 at 23:59:59, and the filter runs at once. On the same day "Cette année" gives 1 January 2025 at 00:00:00 to 31 December 2025 at 23:59:59.

January is the case that breaks naive month arithmetic. On 10 January 2025, subtracting one from the month number would give month zero and an exception. Starting from 1 January 2025 and calling `AddMonths(-1)` gives 1 December 2024, with an end of 31 December 2024 at 23:59:59. Leap years follow from the same rule, because no length of month is ever written down: the end is always derived from the start of the next period.

The bounds are computed inside each handler from `System.DateTime.Today`, not once when the form is built. The form may well stay open in the container across midnight, and a range fixed at construction would then be wrong for the rest of the session. Each handler reads the date a single time and derives both bounds from it, so a click right at midnight cannot mix two different days.

The current month and year run to their last day, not to today. A slip dated a few days ahead therefore shows up under its own month, and the period in the pickers is the calendar one the caption announces. Stopping at today would give a range that looks like a partial month and would hide such entries without saying so.

Layout has to follow. The panel has a fixed height of 36, enough for one row, and its contents wrap by default. Four more buttons of 90 pixels will push some controls onto a second row at the form's default width, where they would be clipped. Turning on `AutoSize` lets the top-docked panel grow to the rows it needs, while the default grow-only mode keeps 36 as its minimum. I place the new buttons after "Tout" so that the existing controls keep their order and the shortcuts are the first to wrap. The two pickers stay public under their present names, since the container form reads them.

A test should pin the dates each shortcut leaves in the pickers: a mid-month day, a day in January for the previous month, and a day in March of a leap year, where the end must be 29 February at 23:59:59. Because the handlers read the system clock, such a test either compares with bounds derived from the same day or needs the clock controlled. It is also worth checking by hand that one click refreshes the list once, that the nature and article choices are still honoured, and that every button can be reached in a narrow window.

@@ -26,11 +26,16 @@
             this.textBoxArticle = new Telerik.WinControls.UI.RadTextBox();
             this.radButtonFiltre = new Telerik.WinControls.UI.RadButton();
             this.radButtonNoFiltre = new Telerik.WinControls.UI.RadButton();
+            this.radButtonAujourdhui = new Telerik.WinControls.UI.RadButton();
+            this.radButtonMoisCourant = new Telerik.WinControls.UI.RadButton();
+            this.radButtonMoisDernier = new Telerik.WinControls.UI.RadButton();
+            this.radButtonAnneeCourante = new Telerik.WinControls.UI.RadButton();
             this.gridViewSortiesStock = new Telerik.WinControls.UI.RadGridView();
             this.gridViewLignesSortie = new Telerik.WinControls.UI.RadGridView();
             this.SuspendLayout();
             // groupBoxFilter
             this.groupBoxFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.groupBoxFilter.AutoSize = true;
             this.groupBoxFilter.Name = "groupBoxFilter";
             this.groupBoxFilter.Size = new System.Drawing.Size(900, 36);
             this.groupBoxFilter.Controls.AddRange(new System.Windows.Forms.Control[] {
@@ -38,7 +43,9 @@
                 new Telerik.WinControls.UI.RadLabel { Text = "Au" }, this.dateTimeFinPeriode,
                 new Telerik.WinControls.UI.RadLabel { Text = "Nature" }, this.dropDownListValeursType,
                 new Telerik.WinControls.UI.RadLabel { Text = "Article" }, this.textBoxArticle,
-                this.radButtonFiltre, this.radButtonNoFiltre });
+                this.radButtonFiltre, this.radButtonNoFiltre,
+                this.radButtonAujourdhui, this.radButtonMoisCourant,
+                this.radButtonMoisDernier, this.radButtonAnneeCourante });
             this.dateTimeDebutPeriode.Name = "dateTimeDebutPeriode";
             this.dateTimeDebutPeriode.Width = 110;
             this.dateTimeFinPeriode.Name = "dateTimeFinPeriode";
@@ -53,6 +60,22 @@
             this.radButtonNoFiltre.Name = "radButtonNoFiltre";
             this.radButtonNoFiltre.Text = "Tout";
             this.radButtonNoFiltre.Click += new System.EventHandler(this.radButtonNoFiltre_Click);
+            this.radButtonAujourdhui.Name = "radButtonAujourdhui";
+            this.radButtonAujourdhui.Text = "Aujourd'hui";
+            this.radButtonAujourdhui.Width = 90;
+            this.radButtonAujourdhui.Click += new System.EventHandler(this.radButtonAujourdhui_Click);
+            this.radButtonMoisCourant.Name = "radButtonMoisCourant";
+            this.radButtonMoisCourant.Text = "Ce mois";
+            this.radButtonMoisCourant.Width = 90;
+            this.radButtonMoisCourant.Click += new System.EventHandler(this.radButtonMoisCourant_Click);
+            this.radButtonMoisDernier.Name = "radButtonMoisDernier";
+            this.radButtonMoisDernier.Text = "Mois dernier";
+            this.radButtonMoisDernier.Width = 90;
+            this.radButtonMoisDernier.Click += new System.EventHandler(this.radButtonMoisDernier_Click);
+            this.radButtonAnneeCourante.Name = "radButtonAnneeCourante";
+            this.radButtonAnneeCourante.Text = "Cette année";
+            this.radButtonAnneeCourante.Width = 90;
+            this.radButtonAnneeCourante.Click += new System.EventHandler(this.radButtonAnneeCourante_Click);
             // sortieStockBindingSource
             this.sortieStockBindingSource.CurrentChanged += new System.EventHandler(this.sortieStockBindingSource_CurrentChanged);
             // gridViewSortiesStock
@@ -96,6 +119,41 @@
             this.PerformLayout();
         }
 
+        // Raccourcis de période : bornes calculées au moment du clic
+        private void radButtonAujourdhui_Click(object sender, System.EventArgs e)
+        {
+            System.DateTime aujourdhui = System.DateTime.Today;
+            this.appliquerPeriode(aujourdhui, aujourdhui.AddDays(1));
+        }
+
+        private void radButtonMoisCourant_Click(object sender, System.EventArgs e)
+        {
+            System.DateTime aujourdhui = System.DateTime.Today;
+            System.DateTime debutMois = new System.DateTime(aujourdhui.Year, aujourdhui.Month, 1);
+            this.appliquerPeriode(debutMois, debutMois.AddMonths(1));
+        }
+
+        private void radButtonMoisDernier_Click(object sender, System.EventArgs e)
+        {
+            System.DateTime aujourdhui = System.DateTime.Today;
+            System.DateTime debutMois = new System.DateTime(aujourdhui.Year, aujourdhui.Month, 1);
+            this.appliquerPeriode(debutMois.AddMonths(-1), debutMois);
+        }
+
+        private void radButtonAnneeCourante_Click(object sender, System.EventArgs e)
+        {
+            System.DateTime debutAnnee = new System.DateTime(System.DateTime.Today.Year, 1, 1);
+            this.appliquerPeriode(debutAnnee, debutAnnee.AddYears(1));
+        }
+
+        private void appliquerPeriode(System.DateTime debut, System.DateTime finExclue)
+        {
+            this.dateTimeDebutPeriode.Value = debut;
+            // Dernière seconde de la période, pour garder les sorties du dernier jour
+            this.dateTimeFinPeriode.Value = finExclue.AddSeconds(-1);
+            this.radButtonFiltre_Click(this.radButtonFiltre, System.EventArgs.Empty);
+        }
+
         private System.Windows.Forms.BindingSource sortieStockBindingSource;
         private System.Windows.Forms.BindingSource ligneSortieStockBindingSource;
         private System.Windows.Forms.SaveFileDialog saveFileDialog1;
@@ -106,6 +164,10 @@
         private Telerik.WinControls.UI.RadTextBox textBoxArticle;
         private Telerik.WinControls.UI.RadButton radButtonFiltre;
         private Telerik.WinControls.UI.RadButton radButtonNoFiltre;
+        private Telerik.WinControls.UI.RadButton radButtonAujourdhui;
+        private Telerik.WinControls.UI.RadButton radButtonMoisCourant;
+        private Telerik.WinControls.UI.RadButton radButtonMoisDernier;
+        private Telerik.WinControls.UI.RadButton radButtonAnneeCourante;
         private Telerik.WinControls.UI.RadGridView gridViewSortiesStock;
         private Telerik.WinControls.UI.RadGridView gridViewLignesSortie;
     }
